The level selection screen can only be left through its on-screen back button. Pressing Escape on a keyboard, or the back button on Android, does nothing. Players expect that key to return to the title screen. Some scenes may need it turned off, so it should be an inspector option.

Right now the screen reacts only to the two UI callbacks. `btnRegresar_Click` starts the `abrirEscena` coroutine with `Escenas.titulo`. `Update` is an empty stub, so nothing listens for input. On Android, Unity reports the hardware back button as `KeyCode.Escape`. A player who presses it on this screen gets no response. That feels broken on a phone, and on desktop the natural key for going back is ignored.

The simplest fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update` and call `btnRegresar_Click()` when it fires. Going through the button handler, rather than calling the coroutine directly or calling `SceneManager.LoadScene`, keeps one path for leaving the screen. So the key behaves exactly like the button: it shows the loading panel, plays the click sound and respects the `cargandoNivel` guard. A public bool lets the option be switched off per scene in the inspector, for example where Escape is already used for something else. It defaults to true, because going back is what players expect and no current scene wiring needs to change.

`GetKeyDown` fires once per press, so holding the key does not start a coroutine every frame. If the key is pressed again after a load has begun, or pressed after the play button, `abrirEscena` sees `cargandoNivel` already true and does nothing. The player therefore cannot switch from the game load to the title load. `Update` only runs after `Start`, so `administradorSonidos` is already set when the handler plays the click. `Input` lives in `UnityEngine`, which the file already imports. Components created from code get the public field's default of true, so they gain the key behaviour without any change.

For example, pressing Escape on this screen today does nothing. With the option on, it shows the loading panel and loads `Escenas.titulo`. With the option off, Escape stays inert as before. A play-mode test should check that Escape leads to the title scene, that a second press during loading is ignored, and that disabling the option suppresses it.

@@ -15,6 +15,8 @@
 
 	public ConjuntoDatosPartida conjuntoPistasCarrera;
     public PanelLoading panelLoading;
+    // When enabled, Escape (also the Android back button) behaves like the back button.
+    public bool regresarConEscape = true;
 
 	private bool cargandoNivel = false;
 
@@ -29,7 +31,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Goes through the same handler as the back button, so the loading guard applies too.
+		if (regresarConEscape && Input.GetKeyDown(KeyCode.Escape)) {
+			btnRegresar_Click();
+		}
 	}
 
     public void btnJugar_Click() {
